The bounds written by the shapefile builder need tidying. A file closed without any record gets the tracking start values in its header: a minimum near 1.8e308 and a maximum near -1.8e308, for X and Y and, in Z files, for Z too. A reader that takes the header at its word sees an inside-out extent. An empty file should carry zero bounds instead. The same min/max logic is also spread over several places, one with X and Y names crossed; it should live in one place. Files with ordinary records must keep their bounds. A geometry without points must still be refused, with a message saying so.

The builder keeps a running box for the whole file in six separate doubles, `_hdrMinX` through `_hdrMaxZ`. The constructor seeds the minimums with `Double.MaxValue` and the maximums with `Double.MinValue`, so that the first real coordinate always wins the comparison. `Dispose` then writes whatever those six fields hold at byte 36 of the main header, and the existing field comment admits that the extremes go out as they are when nothing was written.

That is the cause of the visible fault. The start values are a device for making the first comparison work, but nothing separates them from a measured bound when the time comes to write them. For an empty polygon file the header says Xmin is about 1.8e308 and Xmax about -1.8e308. Anything that computes a width as maximum minus minimum gets negative infinity, and a map that zooms to the layer has nowhere sensible to go.

An empty file is not a contrived case. The prescription code opens a `ShapeType.Polygon` builder in a `using` block and writes a polygon's geometry with its values, probably once per polygon it holds. If it ever has none, the `using` block still disposes the builder and the header is still finished, so the extremes would reach disk.

The second problem is how the tracking is spread out. `WritePoint` widens the six fields itself, with a special branch for Z. `WriteBox` does its own comparisons for a multipart record and then widens four of the fields. The Z block computes its range with `Min` and `Max` and widens the other two. So there are three versions of one idea, and a decision about what an empty box means would have to hold across all of them.

`WriteBox` is also awkward to read. Its `minX` and `maxX` follow latitude while `minY` and `maxY` follow longitude, and the writes at the end are crossed again to compensate. The result on disk is right, with longitude as X, but it takes a comment to convince a reader of it. I don't want to touch the bounds while leaving that trap in place.

I want one small private type that holds a box and knows whether any point has gone into it. Its bounds start at zero, the ordinary default for a double, and the first point sets all of them outright. Only later points are compared with `Math.Min` and `Math.Max`. The extremes disappear altogether, and an empty box reads as zeros without anyone having to test for it at the point of writing.

The smaller repair would be a check in `Dispose` that writes zeros if `_hdrMinX` is still `Double.MaxValue`, or if no record was counted. It would cure the header, but the three copies and the crossed names would stay, and the meaning of the seed would then be known in two distant places. Simply seeding the fields with 0.0 would be worse: a file whose points all lie between longitude 10 and 12 would report an Xmin of 0. The flag is what makes zero safe as a starting value.

Take a polygon file with one ring through longitude and latitude (10, 50), (12, 50) and (12, 53), closed back to the start. Today `WriteBox` ends with longitude from 10 to 12 and latitude from 50 to 53, and writes 10, 50, 12, 53. The header fields move from their extremes to the same four numbers. With the new type the first point sets the box to 10, 50, 10, 50, the others widen it to 10, 50, 12, 53, and both the record and the header get those values. With no ring at all, the header goes from the two extremes to 0, 0, 0, 0.

Z deserves its own example. For a `PointZ` file with a single point at altitude 120, the present code takes the smaller of 120 and `Double.MaxValue`, so both Z bounds are 120. The new code sets both to 120 because the box was empty, and the initial zero never takes part. A missing altitude counts as 0.0 today, in the bounds as well as in the written value, and I keep that rule inside the type so that points and multipart records cannot drift apart on it.

The box will track Z for every shape type, although only Z files need it. That costs two comparisons per point and saves a flag in the type. It does not leak into other files, because the writes of the Z bounds in the record and in `Dispose` both remain behind `IsShapeZ`. An empty Z file gets zeros for its Z bounds by the same route as for X and Y.

For multipart records I fill two boxes in one loop: a fresh one for the record and the file-wide one. The record's box then supplies the four corner values and, for Z types, the Z range, so the separate `Min` and `Max` passes over the points are no longer needed. `WriteBox` shrinks to writing four numbers in Xmin, Ymin, Xmax, Ymax order, which lets `Dispose` use it for the header as well.

One present behaviour would be lost if I were careless. `WriteBox` calls `allPoints.First()`, which throws `InvalidOperationException` for a geometry with no points. A plain loop would pass quietly over it and write a zero box for a record that has no shape. I check the record's box after the loop and throw the same exception type, with a message that names the reason instead of the generic one from LINQ. The throw still comes after the shape type has been written, as it does now; making a refused record leave no bytes behind is a separate matter and I leave it alone.

There is one difference for bad input. The comparisons in `WriteBox` skip a NaN coordinate unless it belongs to the first point, whereas `Math.Min` and `Math.Max` carry it into the result. A NaN anywhere in a multipart record will therefore show up in its box and in the header, as it already does in the header for single points. NaN is not a usable coordinate, so I accept that in exchange for a single rule.

Tests should read the header back from byte 36. An empty polygon file should give four zeros there, and an empty Z file should also have zeros at byte 68. A file holding only coordinates well away from zero, including a negative longitude and a positive altitude, should give exactly those bounds, which guards against the initial zero slipping in. Two polygons in one file should each keep their own record box while the header covers both, and a polygon with no points should still raise `InvalidOperationException`.

@@ -36,21 +36,37 @@
         private ShapeType _shapeType;
 
         /// <summary>
-        /// Running bounding box over every written record, seeded with opposite extremes so the
-        /// first Math.Min or Math.Max takes the real coordinate. If no record is written, these
-        /// extremes are what Dispose puts in the header.
-        /// </summary>
-        private double _hdrMinX;
-
-        private double _hdrMinY;
-
-        private double _hdrMaxX;
-
-        private double _hdrMaxY;
-
-        private double _hdrMinZ;
-
-        private double _hdrMaxZ;
+        /// Running bounding box over every written record. If no record is written, Dispose puts
+        /// zero bounds in the header.
+        /// </summary>
+        private readonly Extent _fileExtent = new Extent();
+
+        /// <summary>
+        /// Bounding box of a set of points, with longitude as X, latitude as Y and altitude as Z.
+        /// All bounds are zero until the first point is included; that point then sets them
+        /// outright, so the initial zeros never count as a coordinate.
+        /// </summary>
+        private class Extent
+        {
+            public bool IsEmpty = true;
+
+            public double MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+
+            public void Include(Point point)
+            {
+                double x = point.Longitude;
+                double y = point.Latitude;
+                // A missing altitude counts as 0.0, the value that is written for it.
+                double z = point.Altitude ?? 0.0;
+                MinX = IsEmpty ? x : Math.Min(MinX, x);
+                MinY = IsEmpty ? y : Math.Min(MinY, y);
+                MinZ = IsEmpty ? z : Math.Min(MinZ, z);
+                MaxX = IsEmpty ? x : Math.Max(MaxX, x);
+                MaxY = IsEmpty ? y : Math.Max(MaxY, y);
+                MaxZ = IsEmpty ? z : Math.Max(MaxZ, z);
+                IsEmpty = false;
+            }
+        }
 
         /// <summary>
         /// Creates a ShapeFileBuilder to write to a file
@@ -81,12 +97,6 @@
             _shapeType = shapeType;
 
             _shapeFile.Write((int)_shapeType);
-            _hdrMinX = Double.MaxValue;
-            _hdrMinY = Double.MaxValue;
-            _hdrMinZ = Double.MaxValue;
-            _hdrMaxX = Double.MinValue;
-            _hdrMaxY = Double.MinValue;
-            _hdrMaxZ = Double.MinValue; // To write the final box
             // These eight zero doubles fill bytes 36 to 99. Dispose seeks back to 36 and writes
             // the final box there.
             _shapeFile.Write(0.0);  // MinX
@@ -225,15 +235,7 @@
             _shxFile.WriteBigEndian(len);
 
             // Longitude is X and latitude is Y throughout.
-            _hdrMinX = Math.Min(point.Longitude, _hdrMinX);
-            _hdrMinY = Math.Min(point.Latitude, _hdrMinY);
-            _hdrMaxX = Math.Max(point.Longitude, _hdrMaxX);
-            _hdrMaxY = Math.Max(point.Latitude, _hdrMaxY);
-            if (IsShapeZ)
-            {
-                _hdrMinZ = Math.Min(point.Altitude ?? 0.0, _hdrMinZ);
-                _hdrMaxZ = Math.Max(point.Altitude ?? 0.0, _hdrMaxZ);
-            }
+            _fileExtent.Include(point);
 
             _shapeFile.Write((int)_shapeType);
             _shapeFile.Write(point.Longitude);
@@ -312,7 +314,16 @@
 
 
             _shapeFile.Write((int)_shapeType);
-            WriteBox(allPoints);
+            // Measures this record's own box and widens the file's box in the same pass.
+            var extent = new Extent();
+            foreach (var p in allPoints)
+            {
+                extent.Include(p);
+                _fileExtent.Include(p);
+            }
+            if (extent.IsEmpty)
+                throw new InvalidOperationException("The geometry has no points.");
+            WriteBox(extent);
             _shapeFile.Write(numParts);
             _shapeFile.Write(numPoints);
 
@@ -330,17 +341,11 @@
                 _shapeFile.Write(p.Longitude);
                 _shapeFile.Write(p.Latitude);
             }
-            // Null altitudes count as 0.0 in both the Z range and the Z array. The range also
-            // widens the header's Z bounds.
+            // Null altitudes count as 0.0 in both the Z range and the Z array.
             if (IsShapeZ)
             {
-                double minZ = allPoints.Min(p => p.Altitude ?? 0.0);
-                double maxZ = allPoints.Max(p => p.Altitude ?? 0.0);
-                _hdrMinZ = Math.Min(_hdrMinZ, minZ);
-                _hdrMaxZ = Math.Max(_hdrMaxZ, maxZ);
-
-                _shapeFile.Write(minZ);
-                _shapeFile.Write(maxZ);
+                _shapeFile.Write(extent.MinZ);
+                _shapeFile.Write(extent.MaxZ);
                 foreach (var p in allPoints)
                 {
                     _shapeFile.Write(p.Altitude ?? 0.0);
@@ -363,30 +368,15 @@
             }
         }
 
-        private void WriteBox(IEnumerable<Point> allPoints)
-        {
-            var p = allPoints.First();
-            // The local names are crossed: minX/maxX track latitude and minY/maxY track longitude.
-            // The writes below therefore come out as Xmin, Ymin, Xmax, Ymax with longitude as X.
-            // An empty point sequence makes First throw InvalidOperationException.
-            double minX = p.Latitude; double maxX = p.Latitude;
-            double minY = p.Longitude; double maxY = p.Longitude;
-            foreach (var pos in allPoints)
-            {
-                minX = minX > pos.Latitude ? pos.Latitude : minX;
-                maxX = maxX < pos.Latitude ? pos.Latitude : maxX;
-                minY = minY > pos.Longitude ? pos.Longitude : minY;
-                maxY = maxY < pos.Longitude ? pos.Longitude : maxY;
-            }
-            _hdrMinX = Math.Min(minY, _hdrMinX);
-            _hdrMinY = Math.Min(minX, _hdrMinY);
-            _hdrMaxX = Math.Max(maxY, _hdrMaxX);
-            _hdrMaxY = Math.Max(maxX, _hdrMaxY);
-
-            _shapeFile.Write(minY);
-            _shapeFile.Write(minX);
-            _shapeFile.Write(maxY);
-            _shapeFile.Write(maxX);
+        /// <summary>
+        /// Writes Xmin, Ymin, Xmax, Ymax, the order used by both the file header and the records.
+        /// </summary>
+        private void WriteBox(Extent extent)
+        {
+            _shapeFile.Write(extent.MinX);
+            _shapeFile.Write(extent.MinY);
+            _shapeFile.Write(extent.MaxX);
+            _shapeFile.Write(extent.MaxY);
         }
 
         public void Dispose()
@@ -395,16 +385,13 @@
             // Patches the whole main file length, in words, into byte 24.
             _shapeFile.WriteBigEndian((int)_shapeFile.BaseStream.Length / 2);
             _shapeFile.Seek(36, SeekOrigin.Begin);
-            _shapeFile.Write(_hdrMinX);
-            _shapeFile.Write(_hdrMinY);
-            _shapeFile.Write(_hdrMaxX);
-            _shapeFile.Write(_hdrMaxY);
+            WriteBox(_fileExtent);
             // The Z bounds follow the box at byte 68. For other types those header bytes stay
             // zero.
             if (IsShapeZ)
             {
-                _shapeFile.Write(_hdrMinZ);
-                _shapeFile.Write(_hdrMaxZ);
+                _shapeFile.Write(_fileExtent.MinZ);
+                _shapeFile.Write(_fileExtent.MaxZ);
             }
 
             // Reads the finished 100-byte header back from the same stream, which FileMode.Create
